The receiving browse page puts its column headers in the wrong place. The PalmID / PONo / DateStamp / Scan? header sits below the session list, so it reads as the heading for the item list. The item headers share one block with it.

These header rows are also spelled out label by label, and they use the platform's small named font size. The rest of the page uses the app's FontSizeSmall resource.

Each list should have its own header directly above it, with the same colours and texts as now, sized from the app's FontSizeSmall resource. The header labels should be defined in one place so the two lists stay consistent.

Right now `InitializeComponent` builds the page content as one vertical `StackLayout` with `Spacing = 0`. From top to bottom it holds the title label "Locally Saved Receiving Items", then `sessionListView`, then three horizontal header rows, then `PalmItemListView`, the button grid and the status label. The first header row has the DarkGreen background and the texts PalmID, PONo, DateStamp and Scan?. It describes the session list, but it is placed after that list, directly on top of the item headers. On screen the session list therefore has no heading. The item list appears to have three heading rows, one of which names session fields.

The second problem is font size. Every header label in that block sets its size with `Device.GetNamedSize(NamedSize.Small, typeof(Label))`. Elsewhere the file sizes small text with `(double) Xamarin.Forms.Application.Current.Resources["FontSizeSmall"]`. The inline templates do this, and the row templates from `CreateSessionTemplate` and `CreatePalmItemView` probably do the same. The named size depends on the platform, while the resource is the app's own setting. So the headers can come out a different size from the rows they label.

The third problem is duplication. Each of the ten header labels repeats the same four or five property assignments. Only the text, the text colour, the horizontal options and an occasional `MinimumWidthRequest = 75` differ. Changing the font source, or adding a column, means touching every label by hand.

The fix is to build the headers from two small private helpers. One makes a header label from a text, a text colour, horizontal options and an optional minimum width. The font size always comes from the FontSizeSmall resource. The other makes a horizontal row from a background colour and a list of labels.

With those helpers I build two header views. The session header is created right after the session list's bindings are set. The item header is created right after the item list's bindings. The page content then lists, in order: the title, the session header, `sessionListView`, the item header, `PalmItemListView`, the button grid and the status label.

The item header has two rows: DarkBlue with ItemNumber, Inv Qty, Counted and ScanOrder, and DarkSlateBlue with Description1 and PromoID. I wrap them in a nested vertical `StackLayout` so the page can place them as one unit. That wrapper must have `Spacing = 0`. Today the two rows sit in the outer stack, which has `Spacing = 0`. A default-spaced wrapper would open a gap between them that does not exist now.

Everything else about the headers carries over exactly. The texts, text colours and row background colours stay the same. PalmID, PONo, DateStamp and Scan? all use `CenterAndExpand`. ItemNumber keeps `MinimumWidthRequest = 75`. Description1 keeps `StartAndExpand` together with its minimum width of 75. For labels that do not pass a width, the helper's default is -1. That is the framework's own default for `MinimumWidthRequest`, so those labels behave as they do now, where the property is never set.

I considered reusing the big inline `DataTemplate` lambdas at the top of the method, because their labels are nearly copies of these headers. They are not a usable source. Both are overwritten a few lines later, by `CreateSessionTemplate()` and by `new DataTemplate(CreatePalmItemView)`. They also run inside a template factory and return a fresh view per item, which is not what a single page header needs. Leaving them alone keeps this work focused on the page's visible layout.

I also considered putting the headers inside the list views as CollectionView headers. That would change how the headers scroll and how the fixed `HeightRequest` of 100 and 300 is shared between header and rows. Plain rows in the outer stack keep the current fixed-header behaviour and only correct the order.

Here is an example with two saved sessions, where the user selects one that has items. Today the screen shows the title, then the two session rows in the MediumBlue list with nothing above them. Next come the green PalmID/PONo/DateStamp/Scan? bar, the blue ItemNumber/Inv Qty/Counted/ScanOrder bar and the slate Description1/PromoID bar, and then the lavender item list.

After the change the screen shows the title, then the green bar, then the two session rows. Below those are the blue and slate bars, followed by the item rows. The header labels use whatever FontSizeSmall holds in the application resources, matching the templates that read that same resource. The list bindings stay as they are: `LocalPalmSessions`, `SelectedPalmSession`, `LocalPalmItems` and `SelectedPalmItem`. The buttons, the `Days` entry and the `ModelStatus` label are also unchanged.

There are edge cases to keep in mind. The helpers cast `Application.Current.Resources["FontSizeSmall"]` to double, exactly as the existing templates in this method already do. If that resource were missing, the page would fail in the same way it already would when building those templates. So no new failure mode appears.

The outer stack's child count drops from eight to seven, because three header rows become two views. As far as I know nothing indexes into the page's children. The constructors only call `InitializeComponent()`, and `Utilities` only creates the page with a view model. Removing the header labels' `Device.GetNamedSize` calls leaves `Device` unused in this part of the file. That is harmless, because it comes from the existing Xamarin.Forms import.

I also update the file's opening comment so it says each list has its column header directly above it.

A test should construct the page against a stub application that defines FontSizeSmall. It should then check that the content stack's children appear in the order title, session header, session list, item header, item list, button grid, status label. It should also check that the session header's four labels read PalmID, PONo, DateStamp and Scan? on DarkGreen. The item header should contain the DarkBlue and DarkSlateBlue rows with their texts and no spacing between them. Every header label's `FontSize` should equal the resource value, and the labels ItemNumber and Description1 should report a minimum width of 75.

@@ -1,6 +1,6 @@
 /*
  * Builds the saved receiving sessions and items page in code, binding lists, buttons and status by
- * property name.
+ * property name. Each list has its column header directly above it.
  */
 using System;
 using System.ComponentModel;
@@ -133,6 +133,13 @@
             sessionListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("LocalPalmSessions"));
             sessionListView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedPalmSession", BindingMode.TwoWay));
 
+            // Column header for the session list, shown directly above it.
+            var sessionHeader = CreateHeaderRow(Color.DarkGreen,
+                CreateHeaderLabel("PalmID", Color.LightGray, LayoutOptions.CenterAndExpand),
+                CreateHeaderLabel("PONo", Color.Gray, LayoutOptions.CenterAndExpand),
+                CreateHeaderLabel("DateStamp", Color.LightGreen, LayoutOptions.CenterAndExpand),
+                CreateHeaderLabel("Scan?", Color.DarkSeaGreen, LayoutOptions.CenterAndExpand));
+
             PalmItemListView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
@@ -220,6 +227,23 @@
             PalmItemListView.ItemTemplate = new DataTemplate(CreatePalmItemView);
             PalmItemListView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("LocalPalmItems"));
             PalmItemListView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedPalmItem", BindingMode.TwoWay));
+
+            // Column headers for the item list, shown directly above it.
+            var itemHeader = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    CreateHeaderRow(Color.DarkBlue,
+                        CreateHeaderLabel("ItemNumber", Color.White, LayoutOptions.CenterAndExpand, 75),
+                        CreateHeaderLabel("Inv Qty", Color.Orange, LayoutOptions.CenterAndExpand),
+                        CreateHeaderLabel("Counted", Color.Yellow, LayoutOptions.CenterAndExpand),
+                        CreateHeaderLabel("ScanOrder", Color.LightBlue, LayoutOptions.CenterAndExpand)),
+                    CreateHeaderRow(Color.DarkSlateBlue,
+                        CreateHeaderLabel("Description1", Color.LightBlue, LayoutOptions.StartAndExpand, 75),
+                        CreateHeaderLabel("PromoID", Color.LightCyan, LayoutOptions.CenterAndExpand)),
+                }
+            };
 
             var deleteSessionButton = new Button
             {
@@ -318,108 +342,41 @@
                         TextColor = Color.Black,
                         FontSize = 15,
                     },
+                    sessionHeader,
                     sessionListView,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.DarkGreen,
-                        Children =
-                        {
-                            new Label
-                            {
-                                Text = "PalmID",
-                                TextColor = Color.LightGray,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new Label
-                            {
-                                Text = "PONo",
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                TextColor = Color.Gray,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new Label
-                            {
-                                Text = "DateStamp",
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                TextColor = Color.LightGreen,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new Label
-                            {
-                                Text = "Scan?",
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                TextColor = Color.DarkSeaGreen,
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            }
-                        }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.DarkBlue,
-                        Children =
-                        {
-                            new Label
-                            {
-                                Text = "ItemNumber",
-                                TextColor = Color.White,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                MinimumWidthRequest = 75,
-                            },
-                            new Label
-                            {
-                                Text = "Inv Qty",
-                                TextColor = Color.Orange,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new Label
-                            {
-                                Text = "Counted",
-                                TextColor = Color.Yellow,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                            new Label
-                            {
-                                Text = "ScanOrder",
-                                TextColor = Color.LightBlue,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            }
-                        }
-                    },
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.DarkSlateBlue,
-                        Children =
-                        {
-                            new Label
-                            {
-                                Text = "Description1",
-                                TextColor = Color.LightBlue,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                MinimumWidthRequest = 75,
-                            },
-                            new Label
-                            {
-                                Text = "PromoID",
-                                TextColor = Color.LightCyan,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            },
-                        }
-                    },
+                    itemHeader,
                     PalmItemListView,
                     buttonGrid,
                     statusLabel,
                 }
             });
         }
+
+        // Header label sized from the app's FontSizeSmall resource, like the row templates.
+        static Label CreateHeaderLabel(string text, Color textColor, LayoutOptions horizontalOptions, double minimumWidth = -1)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = textColor,
+                FontSize = (double)Xamarin.Forms.Application.Current.Resources["FontSizeSmall"],
+                HorizontalOptions = horizontalOptions,
+                MinimumWidthRequest = minimumWidth,
+            };
+        }
+
+        static StackLayout CreateHeaderRow(Color backgroundColor, params View[] labels)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = backgroundColor,
+            };
+            foreach (var label in labels)
+            {
+                row.Children.Add(label);
+            }
+            return row;
+        }
     }
 }
